The level-selection test checks a button's lock images by spelling out the full child-and-component chain each time. The check that both of Level2's lock images are off repeats the whole chain twice in one long condition, which makes it hard to read. The case where every level is open, at an unlock of 10, checks only that Level10 is interactable and never looks at its lock images. The lock checks should read plainly, and the fully unlocked case should cover the lock images too.

Today the level-selection test looks at lock images by walking `Find(level).transform.GetChild(n).GetComponent<Image>().enabled` in place. For Level2 it does this for child 0 and child 1 in a single `Assert.False(... || ...)`, so the button name and the whole chain appear twice on one line. For Level3 it repeats the chain for child 1, the LockIcon. The meaning is "this button shows a lock" or "this button shows no lock at all", but that meaning is buried in the plumbing. Anyone who wants the same check for another button has to copy the chain again. That is probably why the unlock-at-10 half of the test checks only `interactable` and stops there.

I want two small helpers next to `Get`, written in the same expression-bodied style. The first tells whether the image at a given child index of a level button is enabled. The second tells whether either of the two lock images, children 0 and 1, is enabled. A single generic helper that hands back the `Image` is an option, but each call site would still need `.enabled` and the `||`. Naming the question the test asks reads better. I keep the child index as a parameter for the single-image case. The Level3 assertion is about the LockIcon at child 1 specifically, and it should not become "either image", which would be a looser check.

The behaviour of the existing checks does not change. With the unlock at 2, the Level2 assertion still requires both child 0 and child 1 images to be disabled. The Level3 assertion still requires child 1's image to be enabled. Like `Get`, the helpers throw a NullReferenceException when the named button is not active, so a missing button still fails loudly instead of passing by accident.

With the helper in place, the unlock-at-10 half gains one assertion: Level10 shows neither lock image. It mirrors the Level2 case at unlock 2, where the level equal to the unlock is usable with both lock images off. At 10 the same rule makes Level10 the highest open level, so it should be interactable with no lock shown. This tightens the test and loosens nothing. I also extend the comment above that block so it says no lock is shown. It comes after `Do("load MainMenu", "click Play")`, at the same point where the test already reads Level10's `Button`, so the button is known to be active there.

I leave the other tests alone. The purchase test also reaches Level10 after UnlockAll. But whether the lock images refresh on that path without a reload is not something the current assertions establish. Adding a check there would assume behaviour, not pin down behaviour the file already relies on.

@@ -51,6 +51,15 @@
 	/// Fails with a NullReferenceException when no active object has that name.
 	/// </summary>
 	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+	/// <summary>
+	/// Whether the image at the given child index of a level button is shown; child 1 is the
+	/// LockIcon. Fails like Get when the button is not active.
+	/// </summary>
+	static bool LockShown(string level, int child) => Find(level).transform.GetChild(child).GetComponent<Image>().enabled;
+	/// <summary>
+	/// Whether either lock image, child 0 or child 1, of a level button is shown.
+	/// </summary>
+	static bool Locked(string level) => LockShown(level, 0) || LockShown(level, 1);
 	/// <summary>
 	/// The first active object tagged Player in creation order, which is the vehicle in play.
 	/// </summary>
@@ -113,13 +122,14 @@
 		Assert.True(Get<AudioSource>("SelectionScreenMusic").isPlaying);
 		Assert.False(Get<AudioSource>("MainMenuMusic").isPlaying);
 		Assert.True(Get<Button>("Level2").interactable);
-		Assert.False(Find("Level2").transform.GetChild(0).GetComponent<Image>().enabled || Find("Level2").transform.GetChild(1).GetComponent<Image>().enabled);
-		Assert.True(Find("Level3").transform.GetChild(1).GetComponent<Image>().enabled);
+		Assert.False(Locked("Level2"));
+		Assert.True(LockShown("Level3", 1));
 		Assert.NotNull(Find("UnlockAll"));
 		PlayerPrefs.SetInt(GameConstants.unlockLevelPref, 10);
-		// At 10, every level is open and UnlockAll is gone.
+		// At 10, every level is open, Level10 shows no lock and UnlockAll is gone.
 		Do("load MainMenu", "click Play");
 		Assert.True(Get<Button>("Level10").interactable);
+		Assert.False(Locked("Level10"));
 		Assert.Null(Find("UnlockAll"));
 	}
 
